Account labels in the admin come out malformed. When an account is a sandbox account, the "(Sandbox)" marker ends up inside the market-code parentheses, giving "Nordic (SE (Sandbox))". A sandbox account with no markets gets doubled brackets: "Nordic ((Sandbox))". An account saved with a blank name produces a label with no name, or an empty one, in the account dropdowns and the category panel. The label should read as the name, then the market codes in their own parentheses, then "(Sandbox)" as a separate suffix. A nameless account should still get a recognisable label.

The static `GetAccountDisplayName` builds the label for an account in two steps. First it joins the market codes from `CdonAccountService.GetMarketCodes` and the literal "(Sandbox)" with a single space, dropping whichever is empty. Then, if that joined string is not empty, it wraps the whole thing in one pair of parentheses after the account name. The sandbox marker already carries its own parentheses, so wrapping it again nests them.

With a name of "Nordic", market codes of, say, "SE" and `UseSandbox` true, the tags become "SE (Sandbox)" and the label is "Nordic (SE (Sandbox))". With no market codes and sandbox on, the tags are just "(Sandbox)" and the label is "Nordic ((Sandbox))". Of the decorated cases, only the one with markets and no sandbox comes out right, as "Nordic (SE)". The doc comment speaks of market codes and "a (Sandbox) suffix", so the intended shape is clearly "Nordic (SE) (Sandbox)".

The second weakness is the name itself. The method trusts `account.Name` completely. If the name is empty or whitespace, the label starts with nothing: " (SE)" when there are markets, or just the empty or null name when there are none. The same value feeds the select list text in `PrepareAccountsAsync` and, elsewhere in the program, the account-name dictionary of the category panel. That can leave the admin with a blank dropdown entry that cannot be told apart from its neighbours. The article model already has a precedent for this: a missing product falls back to "Product #id". Using "Account #id" for a blank account name keeps that style and gives every entry something to click on.

I want each decoration to be its own parenthesised part, appended only when it applies. I will collect the parts in a `List<string>`: the name or its fallback, then the market codes wrapped in parentheses if they are not blank, then "(Sandbox)" if `UseSandbox` is set. Then I join them with a space. System.Collections.Generic is already imported, so no new using is needed.

I considered just stripping the parentheses from the "(Sandbox)" literal so the existing wrapping produces "Nordic (SE Sandbox)". That leaves the markets and the sandbox flag blurred into one group, and it still says nothing about blank names. Separate groups match the doc comment's wording and read better next to the " (Inactive)"-style suffix that `PrepareAccountsAsync` appends after the display name.

The method stays static and keeps its signature, because the category panel calls it directly on the class. Names that are present are used exactly as stored; I do not trim them, so labels for normal accounts that never had the sandbox problem do not change at all. "Nordic (SE)" stays "Nordic (SE)", and a non-sandbox account with no markets still shows just its name.

The checks for market codes use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so a stray space from `GetMarketCodes` does not produce an empty "( )" group. That case was previously swallowed inside the joined tags, which were non-empty, and produced "Nordic ( )". Market codes are trimmed before wrapping for the same reason. The "(Sandbox)" text stays hard-coded English, as it is today. Localising it would need the localization service, which a static method called from outside cannot reach.

A test should pin down four combinations: markets with sandbox, giving "Nordic (SE) (Sandbox)"; sandbox without markets, giving "Nordic (Sandbox)"; markets without sandbox, unchanged at "Nordic (SE)"; and neither, giving just "Nordic". It should also cover a whitespace name with `Id` 5 and no markets, which should yield "Account #5". Finally, it should check that the inactive suffix added by `PrepareAccountsAsync` still lands after the sandbox marker.

@@ -43,16 +43,25 @@
     #region Methods
 
     /// <summary>
-    /// Returns the display name for an account including its market codes and a (Sandbox) suffix
+    /// Returns the display name for an account including its market codes in parentheses and a separate (Sandbox) suffix
     /// </summary>
     /// <param name="account">CDON account</param>
-    /// <returns>Account display name</returns>
+    /// <returns>Account display name; accounts without a name are labelled by their ID</returns>
     public static string GetAccountDisplayName(CdonAccount account)
     {
+        //never return a label without a name, the admin could not tell such accounts apart
+        var name = !string.IsNullOrWhiteSpace(account.Name) ? account.Name : $"Account #{account.Id}";
+        var parts = new List<string> { name };
+
+        //market codes get their own parentheses, the sandbox marker already carries its own
         var markets = CdonAccountService.GetMarketCodes(account);
-        var tags = string.Join(" ", new[] { markets, account.UseSandbox ? "(Sandbox)" : null }.Where(part => !string.IsNullOrEmpty(part)));
+        if (!string.IsNullOrWhiteSpace(markets))
+            parts.Add($"({markets.Trim()})");
 
-        return !string.IsNullOrEmpty(tags) ? $"{account.Name} ({tags})" : account.Name;
+        if (account.UseSandbox)
+            parts.Add("(Sandbox)");
+
+        return string.Join(" ", parts);
     }
 
     /// <summary>
